An include read from XML knows its URI but has no data behind it, so every caller has to find the matching element itself and assign it as the node context before the include can be hashed. Let a caller hand the include an XML document and have it find the element its own URI names there. The caller must be told whether something was found. A failed lookup or an empty URI must leave no earlier node behind, and a missing document should be an error. Includes whose context is set by hand must hash exactly as they do now.

The header comment states the contract plainly: loading and saving carry only the URI and the referencedData flag, and the data comes from a context that the caller sets through URIData, URINode or URIReference before calling ProcessIncludeData. So an include that has just been loaded holds a pointer such as "#ref-1" and nothing it can hash. The step from the pointer to the element is left to each caller, although the include is the object that owns the URI.

The odd part is that the class already knows how to take that step, only for a different URI. When a node context is treated as a Reference, the code extracts an id from reference.URI and searches the node's document for it with FindElementById. That lookup is buried in ProcessIncludeData and works only on the Reference's URI, never on the include's own. What is missing is a way to run the same lookup on FURI and keep the result as the node context.

I add a public ResolveURI method that takes a TElXMLDOMDocument, looks the URI up and stores the result in FURINode. The alternative is to have ProcessIncludeData resolve the URI silently when no context is present, but that would turn a situation the caller should hear about into a guess about which document is meant. With an explicit call the caller names the document, and includes that nobody resolves behave as before. It also fits how the processor builds includes today, where it sets the URI to "#" plus an element's Id and then assigns that same element to URINode. ResolveURI arrives at the same pairing from the other direction.

The lookup itself moves into a private static helper, FindLocalTarget, used by both paths, so there is one definition of how a local URI maps to an element. The Reference path passes FURINode.OwnerDocument and reference.URI. The helper reads DocumentElement inside its try block, as the present code does, so a failure there is still swallowed and still leaves target null for the check that follows. The comment about swallowed failures moves with the code, and a shorter one stays at the call to say that null ends up as the missing-context error.

Take an include with URI "#ref-1" and a document that has an element with the id "ref-1". At present URINode stays null until the caller finds that element and assigns it. With the new method, ResolveURI(document) probably gets "ref-1" from ExtractIdFromLocalURI, finds the element, sets URINode to it and returns true. If the document has no such element, I expect FindElementById to give null, so the method returns false and URINode is null. An exception from either library call leads to the same result.

Two edge cases need a decision. The first is an include that already has a node from an earlier lookup. Keeping it after a failed one would let a caller who ignores the return value hash data the URI no longer names, so the method always overwrites FURINode, with null if need be. The second is an empty URI. In a Reference an empty URI can stand for the whole document, but an include without a URI counts as empty, so IsEmpty short-circuits the lookup and the result is false rather than the root element.

A null document is a programming mistake and not a failed lookup, so it throws EElXMLAdESError with "No XML document available." Order matters as well: loading resets the context, so ResolveURI has to come after LoadFromXML, and its summary says so. URIData is left alone, and because the first context present wins, data set by hand still takes precedence over a resolved node. The header comment needs a sentence on the new route, since it otherwise suggests that the caller must always supply the context.

Tests should pin down a matching id giving true and the expected node, an unknown id giving false and clearing a node set earlier, an empty URI giving false, and a null document throwing. One more should hash a resolved include and an include with the same element assigned by hand and compare the digests. The Reference path deserves a test with a local URI that matches and one that does not, because its lookup now goes through the helper.

@@ -2,8 +2,9 @@
  * Models an include entry that names the data a timestamp covers by URI, reads and writes it as an
  * XML element, and feeds that data into a running hash. LoadFromXML and SaveToXML carry only the
  * URI and the referencedData flag. The data comes from a context the caller sets through URIData,
- * URINode or URIReference before calling ProcessIncludeData, which uses the first one present. The
- * nested MetaClass lets code create instances without naming the type.
+ * URINode or URIReference before calling ProcessIncludeData, which uses the first one present.
+ * ResolveURI can set URINode by looking the URI up in a document. The nested MetaClass lets code
+ * create instances without naming the type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +97,21 @@
 			{
 				FURI = Element["uri"];
 			}
+		}
+
+		/// <summary>
+		/// Looks up the element that a local URI ("#id") names in Document and makes it the URINode
+		/// context, replacing any earlier node. Returns false, leaving URINode null, when the URI is
+		/// empty or nothing is found. Call it after LoadFromXML, which resets the context.
+		/// </summary>
+		public bool ResolveURI(TElXMLDOMDocument Document)
+		{
+			if (Document == null)
+			{
+				throw new EElXMLAdESError("No XML document available.");
+			}
+			FURINode = IsEmpty() ? null : FindLocalTarget(Document, FURI);
+			return FURINode != null;
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -176,18 +192,9 @@
 						}
 						else
 						{
-							// Failures while extracting or searching for the id are swallowed, so
-							// they surface below as the missing-context error.
-							try
-							{
-								string id = SBXMLUtils.__Global.ExtractIdFromLocalURI(reference.URI);
-								if (id != "")
-								{
-									target = SBXMLUtils.__Global.FindElementById(FURINode.OwnerDocument.DocumentElement, id);
-								}
-							}
-							catch
-							{}
+							// A failed lookup gives null and surfaces below as the missing-context
+							// error.
+							target = FindLocalTarget(FURINode.OwnerDocument, reference.URI);
 						}
 						if (target == null)
 						{
@@ -233,6 +240,23 @@
 			}
 		}
 
+		// Failures while extracting or searching for the id are swallowed, so the caller sees them
+		// as a missing target.
+		private static TElXMLDOMNode FindLocalTarget(TElXMLDOMDocument Document, string LocalURI)
+		{
+			try
+			{
+				string id = SBXMLUtils.__Global.ExtractIdFromLocalURI(LocalURI);
+				if (id != "")
+				{
+					return SBXMLUtils.__Global.FindElementById(Document.DocumentElement, id);
+				}
+			}
+			catch
+			{}
+			return null;
+		}
+
 		public override TElXMLAdESElement.MetaClass GetMetaClass()
 		{
 			return TElXMLInclude.MetaClass.instance;
